MessageDetail and its Paragraph read the FORMAT child with the same lenient parse, copied word for word. A bad FORMAT should be skipped without stopping the rest of the load. That rule should live in one place so the two readers cannot drift apart.

MessageDetail.LoadXml and Paragraph.LoadXml each check for a FORMAT child. If one is there, they cast Convert.ToInt32 of its text to Formatting inside a small try with an empty catch. The inner catch matters: without it, non-numeric text would reach the outer catch and end the load. For a message, that means the paragraphs would be lost. Only MessageDetail's copy carries a comment explaining this. Paragraph's copy is the same code with no comment, so a later change to one copy could easily miss the other.

I want a single private static helper on MessageDetail. It takes the parent XmlNode and the current Formatting, and returns the parsed value. When FORMAT is absent or does not parse, it returns the current value. Because Paragraph is nested inside MessageDetail, it can call the helper by its simple name, so nothing new is exposed. I am not folding in InputDetail and MenuDetail, even though they also parse a format integer. Those two have no inner catch, so a bad value there ends their load, and that behaviour should stay. TransactionDetail's CONFIGURATIONFLAGS parse has the same shape but targets a different enum and a different element, so it stays too.

Behaviour must not change. Before, Format was assigned only when the parse succeeded. Now it is always assigned, but on failure it gets back its own current value. Since the setter is a plain field store, the result is the same. The writers are untouched, so the XML format is unchanged. The comment about the inner catch moves into the helper's summary, and the call site keeps a short note.

Take a message whose FORMAT is "1028". Both before and after, Format becomes ALIGNCENTER | BOLD and the PARA children load. Take a paragraph whose FORMAT is "abc" and whose TEXT is "Hi". Today the parse throws, the empty catch swallows it, Format stays NONE, and Text becomes "Hi". With the helper, the outcome is identical. A test should cover both cases for both types, plus a missing FORMAT that leaves a previously set Format in place.

@@ -1074,13 +1074,8 @@
 						return;
 
 					//Load
-					if (doc[__XMLROOTNODENAME]["FORMAT"] != null)
-					{
-						// The inner catch lets a bad FORMAT be ignored instead of ending the load
-						// before the paragraphs.
-						try { this.Format = (Formatting)Convert.ToInt32(doc[__XMLROOTNODENAME]["FORMAT"].InnerText); }
-						catch { }
-					}
+					// A bad FORMAT is ignored instead of ending the load before the paragraphs.
+					this.Format = ReadFormat(doc[__XMLROOTNODENAME], this.Format);
 
 					// Every PARA child node becomes a Paragraph; other children, such as the FORMAT
 					// element, are skipped. Parsed paragraphs are appended to any already in the list.
@@ -1091,6 +1086,19 @@
 				catch (System.Exception ex)
 				{
 				}
+			}
+
+			/// <summary>
+			/// Reads the FORMAT child of the given element as a flag integer. A missing or
+			/// non-numeric FORMAT returns the current value, so the caller's load carries on.
+			/// </summary>
+			private static Formatting ReadFormat(XmlNode parent, Formatting current)
+			{
+				if (parent["FORMAT"] == null)
+					return current;
+
+				try { return (Formatting)Convert.ToInt32(parent["FORMAT"].InnerText); }
+				catch { return current; }
 			}
 
 			#endregion //Private Methods
@@ -1180,11 +1188,7 @@
 							return;
 
 						//Load
-						if (doc[__XMLROOTNODENAME]["FORMAT"] != null)
-						{
-							try { this.Format = (Formatting)Convert.ToInt32(doc[__XMLROOTNODENAME]["FORMAT"].InnerText); }
-							catch { }
-						}
+						this.Format = ReadFormat(doc[__XMLROOTNODENAME], this.Format);
 
 						// Text is stored untrimmed, unlike most string properties in these types.
 						if (doc[__XMLROOTNODENAME]["TEXT"] != null)
